When a coupon is turned down at checkout, the coupon check only answers yes or no. A switched-off coupon, one that has not started, one that has expired, one used outside its daily hours and one whose basket is too small all look the same. The cashier cannot tell the customer what is wrong, or how much more to spend when the minimum amount is the obstacle. Checkout should be able to learn which condition failed first and, for the minimum amount, how much is missing. The existing yes/no answer must stay exactly as it is.

The method effective takes a moment and an optional basket total and walks through six conditions: the Enable flag, StartDate, EndDate, the two daily time limits and the minimum amount. Each one that fails ends in the same return false. At that point the method knows precisely which condition failed, and the bool return type throws the knowledge away. That is the whole cause of the problem: the information exists for an instant and has no way out.

The consequence is practical. These refusals call for different responses at the till. A basket that is too small can be fixed by adding an item, a coupon used too early in the day can be used later, and an expired one is finished. With only false in hand, a caller that wants to explain the refusal has to read the coupon's properties and repeat the comparisons itself, with every chance of getting an inclusive bound or the order slightly wrong.

So I want the coupon to answer the richer question itself. I add a nested enum, RejectReason, with None and one value for each of the six conditions, and a method findRejectReason that takes the same two arguments as effective. It holds the existing sequence of conditions, and each one returns its own value where it now returns false. When nothing fails it returns None.

effective stays, with the same name, parameters and return type, and becomes a comparison of that result with None. I prefer this to leaving effective alone and writing a second chain of conditions beside it. Two chains would agree on the first day and drift later, and then a coupon could be refused with the reason None. With one chain the yes/no answer and the reason cannot contradict each other.

I also considered changing effective to return the enum directly, or giving it an out parameter. Either would break any code that calls it today with two arguments and uses a bool, and such callers probably exist in the checkout flow. An exception carrying the reason is no better, because a coupon that does not apply is an ordinary outcome at checkout. A returned text would tie the coupon to one language and one wording, whereas an enum leaves the message to whoever displays it.

The order of the conditions matters more now than before. With a bool, swapping two of them changes nothing anyone can observe; with a reason, it changes the answer whenever two conditions fail together. I keep the present order and state in the comment that only the first failure is reported. A coupon that is both switched off and expired therefore gives Disabled, and a basket that is too small outside the daily hours gives the time reason, not the amount. That also suits the customer, since spending more would not help at that hour.

The two ends of each range get separate values. NotStarted and Expired lead to opposite advice, and so do BeforeDailyWindow and AfterDailyWindow: come back later today, or come back another day. The code already tests each end in its own if, so telling them apart costs nothing. Folding them into a single out-of-range value would push the caller back to comparing dates, which is what I am trying to spare it.

For the minimum amount, the reason alone is only half an answer, because the next question is how much more to spend. I add missingAmount, which takes the basket total and returns the shortfall, or 0 when there is none. It is kept apart from the enum because it is a number and means something for only one of the reasons. findRejectReason uses it for the amount condition, so the rule for when a minimum applies lives in one place.

That rule has to come across intact. Today the condition is skipped when totalAmount is null or PrintingRequireAmount is 0, and a null RequiredAmount counts as 0. missingAmount returns 0 early in the first two cases and uses GetValueOrDefault for the third. I keep the test as any nonzero PrintingRequireAmount, as it stands here, even though the discount calculator compares the same property with 1 when it applies its own amount condition. Narrowing it would alter what effective answers for other values.

Take an enabled coupon inside its dates, with no daily limits, PrintingRequireAmount 1 and RequiredAmount 100. For a total of 80, the present code evaluates 100 compared with 80, gets a positive result and returns false. In the new code missingAmount gives 20, findRejectReason gives AmountNotReached and effective is still false. For a total of 100, the present comparison gives 0 and the method returns true; the new code finds nothing missing, reports None and effective is still true.

Now take a coupon with AvaliableBeginTime 10:00 and AvaliableEndTime 14:00, checked at 09:30 on a valid day. The present code returns false at the first time condition, and at 15:00 it returns false at the second, so the two are indistinguishable. The new code says BeforeDailyWindow and AfterDailyWindow respectively. At exactly 10:00 or 14:00 neither comparison is true, before or after, so both limits remain inclusive.

One odd case deserves a mention. If the begin limit is later than the end limit, say 22:00 and 02:00, no time of day passes, because the two limits are tested separately within one day. I leave that as it is, since accepting such a window would change which coupons apply, and that is a different decision. The reported reason then simply follows the first limit that fails: 23:00 gives AfterDailyWindow and 01:00 gives BeforeDailyWindow.

Both additions are methods, not properties. A coupon's state does not grow, and anything that turns a coupon into JSON from its properties has nothing new to write out. A caller should read the reason first and ask for the missing amount only when the reason is AmountNotReached, because missingAmount looks at the amount setting alone and can be positive for a coupon that is also expired. The comment on the method says so. The comment at the head of the file also needs to describe the new division of work, since it currently credits effective with the testing.

Tests should pin one case per enum value, with all the other conditions satisfied, and assert next to it that effective is true only for None. Beyond that I would cover the inclusive bounds, a coupon failing two conditions at once to fix the order, and a null total against a coupon with a minimum, which must still pass. For missingAmount the useful cases are 80 and 100 against a minimum of 100, a total above the minimum giving 0 rather than a negative number, and PrintingRequireAmount 0 giving 0 whatever RequiredAmount holds.

@@ -1,8 +1,9 @@
 /*
- * Holds a coupon's setup and the checks made against it at checkout. effective decides whether the
- * coupon applies at a given moment and basket total by testing, in order, the enabled flag, the
- * date range, the daily time window and the minimum amount. The first test that fails returns
- * false. isOpenUsageLimitAmount and isOpenIncome read the limit-amount and income settings. Clone
+ * Holds a coupon's setup and the checks made against it at checkout. findRejectReason tests a given
+ * moment and basket total against, in order, the enabled flag, the date range, the daily time
+ * window and the minimum amount, and names the first test that fails. effective is the yes/no form
+ * of the same checks. missingAmount tells how much a basket total lacks to reach the minimum.
+ * isOpenUsageLimitAmount and isOpenIncome read the limit-amount and income settings. Clone
  * makes a shallow copy, so the copy shares the same PromotionRule object.
  */
 using System;
@@ -17,6 +18,47 @@
 	public class PromotionCoupon
 	{
 		/// <summary>
+		/// Why a coupon does not apply at a given moment and basket total.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>
+			/// Nothing speaks against the coupon, it applies.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The coupon is not published (Enable is 0).
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The moment lies before StartDate.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The moment lies after EndDate.
+			/// </summary>
+			Expired,
+
+			/// <summary>
+			/// The time of day lies before AvaliableBeginTime.
+			/// </summary>
+			BeforeDailyWindow,
+
+			/// <summary>
+			/// The time of day lies after AvaliableEndTime.
+			/// </summary>
+			AfterDailyWindow,
+
+			/// <summary>
+			/// The basket total is below RequiredAmount, see missingAmount.
+			/// </summary>
+			AmountNotReached
+		}
+
+		/// <summary>
 		/// 印花编码
 		/// </summary>
 		private long uid;
@@ -340,38 +382,46 @@
 		/// </summary>
 		public bool effective(DateTime dateTime, decimal? totalAmount)
 		{
+			return findRejectReason(dateTime, totalAmount) == RejectReason.None;
+		}
+
+		/// <summary>
+		/// Runs the checks behind effective and names the first one that fails, or None when the
+		/// coupon applies. Only one reason is reported: a coupon that is both disabled and expired
+		/// gives Disabled.
+		/// </summary>
+		public RejectReason findRejectReason(DateTime dateTime, decimal? totalAmount)
+		{
 			if (Enable == 0)
 			{
-				return false;
+				return RejectReason.Disabled;
 			}
 			if (dateTime < StartDate)
 			{
-				return false;
+				return RejectReason.NotStarted;
 			}
 			if (dateTime > EndDate)
 			{
-				return false;
+				return RejectReason.Expired;
 			}
 			// The two time-of-day limits are checked separately against the same day's TimeOfDay.
 			// A time therefore passes only when it lies between AvaliableBeginTime and
 			// AvaliableEndTime within one day. A null limit leaves that side open.
 			if (AvaliableBeginTime != null && AvaliableBeginTime > dateTime.TimeOfDay)
 			{
-				return false;
+				return RejectReason.BeforeDailyWindow;
 			}
 			if (AvaliableEndTime != null && AvaliableEndTime < dateTime.TimeOfDay)
 			{
-				return false;
-			}
-			// The amount check is skipped when no total is passed or when PrintingRequireAmount is
-			// 0. A null RequiredAmount counts as 0. With RequiredAmount 100, a total of 80
-			// compares as 1 and returns false, while a total of 100 compares as 0 and passes.
-			if (totalAmount != null && PrintingRequireAmount != 0 && RequiredAmount.GetValueOrDefault().CompareTo(totalAmount) > 0)
-			{
-				return false;
-			}
-
-			return true;
+				return RejectReason.AfterDailyWindow;
+			}
+			// missingAmount is 0 when no minimum applies, so only a real shortfall rejects here.
+			if (missingAmount(totalAmount) > 0)
+			{
+				return RejectReason.AmountNotReached;
+			}
+
+			return RejectReason.None;
 		}
 
 		/// <summary>
@@ -395,5 +445,23 @@
 			// Only a CountAmountInUse of exactly 1 counts as open; null or 0 returns false.
 			return countAmountInUse != null && countAmountInUse == 1;
 		}
+
+		/// <summary>
+		/// Tells how much totalAmount lacks to reach RequiredAmount, or 0 when nothing is missing.
+		/// Looks at the amount setting alone, so the result can be positive for a coupon that
+		/// findRejectReason turns down for another reason.
+		/// </summary>
+		public decimal missingAmount(decimal? totalAmount)
+		{
+			// No minimum applies when no total is passed or when PrintingRequireAmount is 0.
+			if (totalAmount == null || PrintingRequireAmount == 0)
+			{
+				return 0;
+			}
+			// A null RequiredAmount counts as 0. With RequiredAmount 100, a total of 80 lacks 20,
+			// while a total of 100 or more lacks nothing.
+			decimal missing = RequiredAmount.GetValueOrDefault() - totalAmount.Value;
+			return missing > 0 ? missing : 0;
+		}
 	}
 }
